Sending a price batch to POS decides twice which items belong to the caller's UPC selection, once for price changes and once for queuing. If the two tests ever drift apart, an item could be repriced but never queued. Make that decision once, with results unchanged.

The price loop and the queue loop both walk `batch.ProductBatchDetail` and open with the same guard: when `upcs` is non-null and non-empty, and `BinarySearch` on `bd.Upc` gives a negative index, the item is skipped. The two steps have to agree, because a price written to a product without a matching queue item would probably never reach the registers. Today that agreement rests on two copies of a three-part condition and a comment in the first loop telling the reader that the second one repeats it.

I want the selection settled once, right after `upcs` is sorted, as a list called `selectedDetails` that both loops walk. A small predicate method would remove the repeated condition too, but each loop would still have to remember to call it and `continue`. With one list, agreement follows from the structure. I build it eagerly with `ToList` so the test runs once per detail and both loops get the same entities. It has to come after the sort, since `BinarySearch` is only reliable on sorted input, and before the price check, since the queue loop runs whether or not prices are applied.

Take a batch holding A, B and C with `upcs` of C and A. After sorting, the present guards let A and C through in each loop and skip B twice; the new list holds A and C in batch order, and both loops visit exactly those. With `upcs` null or empty, the guards skip nothing today, and the inverted condition admits every detail. If the selection is only X, both loops do nothing now, and the empty list gives the same. A UPC appearing twice in the batch is still visited twice, because I filter details and do not de-duplicate them.

The progress total stays as it is: a selection still sets `itemCount` to `upcs.Count`, so selected UPCs missing from the batch still leave the counter short. Changing that would alter what users see. The comment about the repeated filter goes, as it would no longer be true. A test should pin the null, empty, partial and no-match selections, checking that the repriced UPCs and the queued UPCs match for a batch whose prices apply and whose products all have a price row.

@@ -121,22 +121,20 @@
                 // Sort works in place, so the caller's list comes back reordered.
                 if(upcs != null) { upcs.Sort();  }  // must be in sorted order for BinarySearch below to work
 
+                // The price step and the queue step both walk this one list, so they always act on
+                // the same items. A null or empty selection takes every detail.
+                List<ProductBatchDetailEntity> selectedDetails = batch.ProductBatchDetail
+                    .Where(d => upcs == null || upcs.Count == 0 || upcs.BinarySearch(d.Upc) >= 0)
+                    .ToList();
+
                 // Prices are written only for a batch that has started (StartDate today or
                 // earlier) and has no EndDate as loaded. A batch with an end date, or one starting
                 // tomorrow, goes straight to queuing and leaves product prices untouched.
                 if (batch.StartDate <= DateTime.Today && batch.TestOriginalFieldValueForNull(ProductBatchHeaderFieldIndex.EndDate))
                 {                    
                     if (progressRecipient != null) { progressRecipient.SetMsg2("changing prices..."); }
-                    foreach (ProductBatchDetailEntity bd in batch.ProductBatchDetail)
+                    foreach (ProductBatchDetailEntity bd in selectedDetails)
                     {
-                        // BinarySearch returns a negative index for UPCs not in the sorted
-                        // selection. The queue loop below repeats the same filter, so both loops
-                        // act on the same items.
-                        if (upcs != null && upcs.Count > 0 && upcs.BinarySearch(bd.Upc) < 0)
-                        {
-                            // skip unselected upcs
-                            continue;
-                        }
                         if (progressRecipient != null) { progressRecipient.SetMsg2(string.Format("{0} -> {1}/{2}", bd.Upc, bd.BatchDealQty, bd.BatchSpecialPrice)); }
                         // Loads the product's price row for type 'N'. A product without one is
                         // skipped with no message or audit.
@@ -171,14 +169,8 @@
                 // missing from the batch leave the counter short of it. For example, 3 matches out
                 // of 5 selected ends at '(3/5)'.
                 if (upcs != null && upcs.Count > 0) { itemCount = upcs.Count; }
-                foreach (ProductBatchDetailEntity bd in batch.ProductBatchDetail)
-                {
-                    if (upcs != null && upcs.Count > 0 && upcs.BinarySearch(bd.Upc) < 0)
-                    {
-                        // skip unselected upcs
-                        continue;
-                    }
-
+                foreach (ProductBatchDetailEntity bd in selectedDetails)
+                {
                     counter++;
                     if (progressRecipient != null) { progressRecipient.SetMsg2(string.Format("{0} ({1}/{2})", bd.Upc, counter, itemCount)); }
                     // A null or -1 ForcePosValid leaves the product's PosValid alone; 0 forces it
